When a chat connection fails, the log explains little. An unexpected close is logged as a bare "websocket close", without the code or message the callback received. A socket error with neither a response nor an exception logs nothing, while one with an exception prints its message and stack trace twice. When the reconnect attempts run out, nothing says so. Make each failure log its reason and channel, show the attempt number on each reconnect, and warn once, with the last failure, when reconnection gives up. Unexpected closes should be warnings. Reconnect timing and socket events must stay the same.

The failure paths of this client receive useful information and mostly lose it. OnWebSocketClosed is handed a code and a message and logs only the fixed text "websocket close". OnWebSocketError logs a status line if there is a response and an exception dump if there is an exception, but if both are null it closes the socket and goes on to the retry without a word.

The retry side has a similar gap. OnLateUpdate acts only when Next returns true; when it returns false the method simply returns, so waiting for the next attempt and having none left look identical from outside. The one line it does log gives the time but not which attempt it is. Someone whose chat has gone quiet cannot tell from the log whether the client is still trying.

The channel matters as well, because ChatTask holds two of these clients, one for the lobby and one for the guild. Two identical close lines cannot be told apart today. Adding the channel id to the failure texts, the attempt line and the final warning fixes that. I leave it off a close that happens while IsDisconnect is set, because the current id may no longer belong to the socket that is closing.

For the close, I build one text from the code and message and choose the level by IsDisconnect. With code 1006, an empty message and channel 12, the present line gives "websocket close". The new lines give a warning reading "websocket close: code = 1006, message = (none), channel id = 12" when the flag is false. When the flag is true, the same close stays an ordinary log entry without the channel, so a deliberate disconnect does not read like a fault.

For the error, I gather everything into one reason before logging. A 503 response with the message "Service Unavailable" and no exception still produces the "Status: 503 Service Unavailable" text with the address, now behind a "websocket error: " prefix and followed by the channel id. With both inputs null, the present lines log nothing; the new ones say that there was no response and no exception, and for which address. If both are present, they share one warning instead of being split over two.

The exception dump needs care. Today it joins ex.ToString(), ex.Message and ex.StackTrace, although the standard ToString already contains the other two. I keep the full ToString so that inner exceptions and the trace survive, and drop the repeats after it. The type and message do appear once more in the leading reason, which I accept, because that short form is what gets remembered for later and makes the first line readable on its own.

The warning about giving up belongs in OnLateUpdate, because the client knows the channel and the last failure while Retry knows only counts and time. Retry therefore answers a single question, whether the round has just ended, and answers yes only once. It has to be once: OnLateUpdate runs every frame, and an unguarded warning would flood the log. The guard is reset in Start, so a later round can report its own end. I also considered a new socket event for this, but ChatTaskView handles eSocketEvent values, and telling the player is a separate decision from explaining the failure in the log.

Timing is the subtle part. Right after the fifth attempt starts, it may still succeed, so warning at that moment would be premature. The new check waits until ten seconds have passed since that attempt. A handshake slower than that could still open after the warning, which is why the text says that no attempts are left and not that the connection is dead.

The remembered reason must be the root cause. After an error, the handler closes its own socket, and that close may call back immediately or later. I store the error's reason after the Close call, so an immediate callback cannot leave the close text in its place. In the close handler I record the text only if no retry is running, so a later callback leaves the error's reason alone too. A close that starts a round by itself is still recorded.

A test should pin down a few things: a close with code 1006 while connected gives a warning with the code and channel; the same close after Disconnect is not a warning; an error with no response and no exception still logs one; and a round in which every attempt fails gives exactly one final warning, carrying the reason of the last error, however many frames follow. It should also check that a second round can warn again and that the DISCONNECT event still fires on close, since listeners should notice no difference.

@@ -26,6 +26,7 @@
         private bool retry;
         private int retryCount;
         private float startTime;
+        private bool gaveUp;
 
         public Retry()
         {
@@ -35,6 +36,7 @@
         {
             this.retry = true;
             this.retryCount = 0;
+            this.gaveUp = false;
             this.startTime = UnityEngine.Time.time;
         }
 
@@ -63,6 +65,25 @@
             this.startTime = UnityEngine.Time.time;
 
             return true;
+        }
+
+        /// <summary>
+        /// True once per round: when ten seconds have passed since the fifth attempt without Stop.
+        /// </summary>
+        public bool GiveUp()
+        {
+            if (this.gaveUp || this.retryCount < RETRY_MAX || UnityEngine.Time.time - this.startTime < RETRY_INTERVAL)
+            {
+                return false;
+            }
+
+            this.gaveUp = true;
+            return true;
+        }
+
+        public string Progress
+        {
+            get { return this.retryCount + "/" + RETRY_MAX; }
         }
 
         public bool Enabled
@@ -123,7 +144,11 @@
                     // The stored URI and channel id are passed by value, so the reset of channelId
                     // inside Disconnect does not lose them.
                     this.Connect(this.chatUri, this.channelId);
-                    TriLogger.Log("Chat Connect Retry Time: " + UnityEngine.Time.time);
+                    TriLogger.Log("Chat Connect Retry Time: " + UnityEngine.Time.time + ", attempt " + this.retry.Progress + ", channel id = " + this.channelId);
+                }
+                else if (this.retry.GiveUp())
+                {
+                    TriLogger.LogWarning("Chat Connect Retry: no attempts left (" + this.retry.Progress + "), channel id = " + this.channelId + ", last failure: " + this.lastFailure);
                 }
                 return;
             }
@@ -241,9 +266,28 @@
         }
 
         private bool IsDisconnect;
+
+        /// <summary>
+        /// Reason of the latest failure, repeated in the warning when no retry attempts are left.
+        /// </summary>
+        private string lastFailure;
+
         private void OnWebSocketClosed(WebSocket webSocket, UInt16 code, string message)
         {
-            TriLogger.Log("websocket close");
+            var closeText = "websocket close: code = " + code + ", message = " + (string.IsNullOrEmpty(message) ? "(none)" : message);
+            if (this.IsDisconnect)
+            {
+                TriLogger.Log(closeText);
+            }
+            else
+            {
+                TriLogger.LogWarning(closeText + ", channel id = " + this.channelId);
+                // While retry runs, the error that started it is the better reason to keep.
+                if (!this.retry.Enabled)
+                {
+                    this.lastFailure = closeText;
+                }
+            }
             webSocket = null;
 
             if (this.socketEvent != null)
@@ -261,15 +305,24 @@
 
         private void OnWebSocketError(WebSocket ws, Exception ex)
         {
+            var reason = "";
             if (ws.InternalRequest.Response != null)
             {
-                TriLogger.LogWarning("Status: " + ws.InternalRequest.Response.StatusCode + " " + ws.InternalRequest.Response.Message + " " + ws.InternalRequest.Uri);
+                reason = "Status: " + ws.InternalRequest.Response.StatusCode + " " + ws.InternalRequest.Response.Message + " " + ws.InternalRequest.Uri;
             }
 
             if (ex != null)
             {
-                TriLogger.LogWarning(ex.ToString() + "\n\r" + ex.Message + "\n\r" + ex.StackTrace);
-            }
+                reason += (reason.Length > 0 ? ", " : "") + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (reason.Length == 0)
+            {
+                reason = "no response and no exception for " + ws.InternalRequest.Uri;
+            }
+
+            // ToString already holds the stack trace and any inner exceptions.
+            TriLogger.LogWarning("websocket error: " + reason + ", channel id = " + this.channelId + (ex != null ? "\n\r" + ex.ToString() : ""));
 
             // The field's socket is closed and retry begins if it is not already running, so the
             // first reconnect comes 10 seconds after the error.
@@ -278,6 +331,9 @@
                 this.webSocket.Close();
             }
 
+            // Set after Close, whose callback may record the close as the failure.
+            this.lastFailure = reason;
+
             if (this.retry.Enabled == false)
             {
                 this.retry.Start();
